Adding, changing or deleting a password level leaves no diagnostic record. A failed add just gives null, a failed delete gives false, and a failed update is reported without saying which level it was for. A right can also be refused because the user's level does not exist or the right is not one of its columns, and both look exactly like an ordinary "no". Please make these outcomes visible in the application's trace output, with the level and company concerned, so support can explain them. What the routines return, and the existing error handling, must stay as they are.

The routines that maintain password levels answer their callers with a bare value and nothing more. InsertPwdLevel passes back whatever Insert_DBField gives, null on failure. DeletePwdLevel passes back the result of ExecuteTransaction. UpdatePwdLevel hands its exception to CommonRoutines.HandleError, but the level number in oKey is not part of that call, so whoever reads the error has to work out which level was being saved.

LevelRight has the more awkward gap. It returns false when getPwdLevelRecord finds no row for the signed-on user's level, false when the row has no column of the requested name, and false when the column is there but not set. Only the last is a decision somebody made in the level's set-up. The first two are faults in the data or the schema, and today nobody can tell them from the third.

The first fault is easy to reach. Deleting a level leaves its users with the old number, as the comment on DeletePwdLevel says, so a user can sign on with a level that has no row. From then on every right comes back refused. The sales side of the program asks for CanReleaseInvoices, CanOverrideCreditLimit and others through this one method, so the symptom appears far from its cause.

For the channel I use System.Diagnostics.Trace. The obvious alternative in the code is CommonRoutines.HandleError, but it takes an exception, and most of these outcomes have none. Inventing exceptions to feed it would be wrong, and it probably tells the user something too, which would change behaviour for a refused right. Trace is in the standard library, stays quiet on screen, and lets an installation decide through its listeners where the text goes. It needs one import.

One small private helper, TracePwdLevel, keeps the wording uniform: the level number, the company, then what happened. A flag picks TraceWarning for trouble and TraceInformation for ordinary events, so a listener can filter on severity. I leave the time out of the text because listeners can add it themselves. A null level number is written as "(none)", which matters for a failed insert, where there is no key to show.

Take deleting level 7 in company 3. Today the caller gets true or false and that is all. With the change it gets the same value, and the trace holds "Password level 7, company 3: deleted with its menu items, its users keep the number", or a warning ending in "not deleted, the transaction failed". The reminder about the users is deliberate, since it is the clue needed later when one of them is refused everything. A blank key still returns true without touching the database, but now says that nothing was deleted; I treat that as information, because a grid row that was never saved probably arrives that way.

Now take a user on level 7 after that deletion who asks for CanReleaseInvoices. The present code returns false at the null check. The new code returns false at the same point, after a warning that the level does not exist and that CanReleaseInvoices is refused. If the level exists, is not an administrator's and the name asked for is, say, CanReleaseInvoice with the last letter missing, the result is false both before and after, but the trace names the missing column. An administrator's level still gets true for that misspelt name, because IsAdmin is tested first, as it is now.

I do not trace the ordinary refusal, where the column exists and is not set. Rights are probably read many times while screens open, and for a right such as CanOnlyViewCustomer a false value is the normal state and no refusal at all. Writing each one would bury the two warnings that point to a real fault. Those two can repeat for an affected user, which I accept, since they stop once the set-up is put right.

In UpdatePwdLevel the success text says the title and times were sent, not that they were stored. The method ignores whatever MainExecute may return, so an update whose WHERE clause matches no row still ends in true, and the trace should not claim more than is known. In the catch block I write the trace before calling HandleError, so the record exists even if that call waits for the user. It carries the exception's type and message, and HandleError still receives the same exception.

A test can attach a listener to Trace and pin down both sides: the return values for each route stay what they are, and the text holds the right level number. The cases worth having are a missing level, an unknown right on an ordinary level, the same unknown right on an administrator's level with no warning, a blank delete key, and an update that throws. An ordinary unset right should produce no trace text.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using Commons;
 using Database;
@@ -30,7 +31,9 @@
         /// <summary>Adds an untitled password level to the company; gives its Level_No (null when it fails).</summary>
         public static object InsertPwdLevel()
         {
-            return new DatabaseHandlers().Insert_DBField("Pwd_Levels", "CompanyRecNo", Company, FocusFAPInterfaces.FieldType.Integer, true);
+            object key = new DatabaseHandlers().Insert_DBField("Pwd_Levels", "CompanyRecNo", Company, FocusFAPInterfaces.FieldType.Integer, true);
+            TracePwdLevel(key == null, key, key == null ? "a new level could not be added" : "added, still untitled");
+            return key;
         }
 
         /// <summary>Writes the level's title, login time and logoff time.</summary>
@@ -40,10 +43,13 @@
             {
                 MainExecute("UPDATE [Pwd_Levels] SET [Title] = @p0, [LoginTime] = @p1, [LogoffTime] = @p2 WHERE [Level_No] = @p3 AND [CompanyRecNo] = @p4",
                     Text(oColT), Text(oColOne), Text(oColTw), ToInteger(oKey), Company);
+                TracePwdLevel(false, oKey, "title, login time and logoff time sent to the database");
                 return true;
             }
             catch (Exception ex)
             {
+                // Traced first: the error handler is not told which level was being saved.
+                TracePwdLevel(true, oKey, "not updated, " + ex.GetType().Name + ": " + ex.Message);
                 CommonRoutines.HandleError(ex);
                 return false;
             }
@@ -52,14 +58,39 @@
         /// <summary>Deletes the password level and the menu items granted to it; its users keep the level number.</summary>
         public static bool DeletePwdLevel(object rowKey)
         {
-            if (rowKey == null || Text(rowKey) == "") { return true; }
+            if (rowKey == null || Text(rowKey) == "")
+            {
+                TracePwdLevel(false, null, "delete asked for without a level number, nothing deleted");
+                return true;
+            }
             QueryHandler menus = new QueryHandler("Pwd_Menus", FocusFAPInterfaces.QueryType.Delete);
             menus.AddWhereClause(FocusFAPInterfaces.Relation.None, "CompanyRecNo", FocusFAPInterfaces.Condition.Equals, Company, FocusFAPInterfaces.FieldType.Integer);
             menus.AddWhereClause(FocusFAPInterfaces.Relation.And, "Level_No", FocusFAPInterfaces.Condition.Equals, ToInteger(rowKey), FocusFAPInterfaces.FieldType.Integer);
             QueryHandler level = new QueryHandler("Pwd_Levels", FocusFAPInterfaces.QueryType.Delete);
             level.AddWhereClause(FocusFAPInterfaces.Relation.None, "CompanyRecNo", FocusFAPInterfaces.Condition.Equals, Company, FocusFAPInterfaces.FieldType.Integer);
             level.AddWhereClause(FocusFAPInterfaces.Relation.And, "Level_No", FocusFAPInterfaces.Condition.Equals, ToInteger(rowKey), FocusFAPInterfaces.FieldType.Integer);
-            return new DatabaseHandlers().ExecuteTransaction(new[] { menus, level });
+            bool deleted = new DatabaseHandlers().ExecuteTransaction(new[] { menus, level });
+            TracePwdLevel(!deleted, rowKey, deleted
+                ? "deleted with its menu items, its users keep the number"
+                : "not deleted, the transaction failed");
+            return deleted;
+        }
+
+        /// <summary>
+        /// Writes what happened to a password level to the trace output: a warning when it is a problem, information
+        /// otherwise. The level number may be null when there is none to name.
+        /// </summary>
+        private static void TracePwdLevel(bool problem, object levelNo, string what)
+        {
+            string line = string.Format("Password level {0}, company {1}: {2}", levelNo ?? "(none)", Company, what);
+            if (problem)
+            {
+                Trace.TraceWarning(line);
+            }
+            else
+            {
+                Trace.TraceInformation(line);
+            }
         }
 
         #endregion
@@ -107,12 +138,26 @@
             return t.Rows.Count == 0 ? null : t.Rows[0];
         }
 
-        /// <summary>Whether the signed-on user's password level grants the right (a LevelRights column); an administrator's grants all.</summary>
+        /// <summary>
+        /// Whether the signed-on user's password level grants the right (a LevelRights column); an administrator's grants all.
+        /// A refusal because the level or the column does not exist is traced as a warning; an ordinary one is not.
+        /// </summary>
         public static bool LevelRight(string right)
         {
-            DataRow level = getPwdLevelRecord(UserPasswordLevel);
-            if (level == null) { return false; }
-            return ToBoolean(level["IsAdmin"]) || (level.Table.Columns.Contains(right) && ToBoolean(level[right]));
+            int levelNo = UserPasswordLevel;
+            DataRow level = getPwdLevelRecord(levelNo);
+            if (level == null)
+            {
+                TracePwdLevel(true, levelNo, "the level does not exist, " + right + " is refused");
+                return false;
+            }
+            if (ToBoolean(level["IsAdmin"])) { return true; }
+            if (!level.Table.Columns.Contains(right))
+            {
+                TracePwdLevel(true, levelNo, "Pwd_Levels has no column " + right + ", the right is refused");
+                return false;
+            }
+            return ToBoolean(level[right]);
         }
 
         public static bool CanGloballyUpdateSOP { get { return LevelRight("CanGloballyUpdateSOP"); } }
